The refusal test for the parameter and communication tabs runs every rejected input through one harness and checks each message box by its running position in a single list. A stray or missing box in one area shifts every later index, and because most refusals show the same "参数错误！！！" text, an extra box early on can hide a missing one later. It is also unclear which area broke when the test fails. Each area should be checked on its own, against exactly the boxes it should raise. Every auto-send refusal should confirm that the checkbox and its timer stay off.

At present RefusedInputSendsNothing is one long scenario. It configures the module, goes to tab 3, triggers the empty-parameter refusals for io1 and write_para_btn, and then the PWM refusal. It goes on to the two auto-read refusals, then switches to the communication tab for the send and auto-send refusals. Every message box goes into one shared h.Boxes list, and apart from the first, each check reads a fixed index from it, from h.Boxes[1] up to h.Boxes[9]. At the end h.Pump(200) is followed by a check that the count is still 10.

The weakness is that the indices are cumulative, so each check depends on everything before it having raised exactly one box. Most of the refusals show the same text, "参数错误！！！". Suppose the PWM refusal popped two error boxes and the first auto-read click ("4999") popped none. Under the present lines h.Boxes[3] would hold PWM's second "参数错误！！！" and the assertion meant for 4999 would pass. The 5000.5 check at h.Boxes[4] would then pass too, because the second auto-read click still raises its own box. From there the count stays in step: every later index and the final count of 10 come out the same. One extra box and one missing box cancel, and the test stays green with a real regression in the auto-read guard. A single early failure also aborts every later check, so one broken PWM path hides whether the communication tab still refuses anything.

I want each area checked in a harness of its own, with the full box list compared at the end. I split along the seams the scenario already has. The first test keeps the name RefusedInputSendsNothing and covers the io1, write_para_btn and PWM refusals. It ends by comparing h.Boxes to exactly the three expected messages, two "参数为空！！！" and one "参数错误！！！". Its PWM checks, PwmState[0] still 0 and SystemSendFlag false, stay as they are. The auto-read refusals move to RefusedAutoReadIntervalLeavesTimerOff. The send and auto-send refusals move to RefusedCommunicationInputSendsNothing. Each new test starts with a fresh Harness and calls h.Configure() the way the present one does. The auto-read test then calls h.Tab(3), because auto_read_textBox sits on that tab in the current flow. The communication test calls h.Click("communication_btn") and h.Tab(2) as now. The earlier Tab(3) probably plays no part in reaching that tab, but that is the one assumption in the split that still has to be checked.

I could keep the single scenario and just add exact-list checks in between. That would still let one early failure hide the rest, and the failure message would still say nothing about which area broke. I could also split into one test per input. That would mean a configured harness for each of roughly a dozen cases, which is slow for a serial-port harness. The case for "50" also depends on send_Box already holding "ZZ", so those steps belong together. Three tests, one per area, is the grain that fits.

The assertions get sharper in three ways. First, each test's first refusal is checked with the whole-list form, Assert.Equal(new[] { ... }, h.Boxes), which the io1 check already uses. Second, each test ends by comparing the full list rather than an index or a count, so an extra box with the same text now fails. Third, in the auto-send test the checkbox and timer6 are checked after every refusal, not only after "19" and "50". The same goes for timer7 after the 4999 refusal, not only after 5000.5. Today nothing stops "1.5" from being refused with a box while the checkbox stays ticked. The next Set(…, true) would then fire nothing, and the count would drift in a way the present indices might not notice.

No check is dropped or loosened; the indices only move. In the communication test, "ZZ" on send_btn is now h.Boxes[0], "19" is [1], "1.5" is [2], the empty interval is [3], and the refusal of the auto-sent text for "50" is [4]. The wait becomes h.Until(() => h.Boxes.Count == 5, …), with the same description. After h.Pump(200), the final five-element comparison does the job of the old count of 10 and also pins each text. In the auto-read test, 4999 is h.Boxes[0] and 5000.5 is h.Boxes[1], and the list must stay at those two entries.

Two worked inputs show the difference. With the module behaving correctly, the old scenario ends with ten boxes and passes. The new tests end with three, two and five boxes, each list matching exactly. Now take the double-box PWM fault with a silent 4999 from before. Under the present lines every index still holds the text its check expects and the count is still ten, so the test passes. Under the new lines the first test sees four boxes against the expected three and fails, and the auto-read test fails at its first whole-list check. Both failures name the area at fault.

On the checkbox: today the repeated h.Set("auto_send_checkBox", true) calls already produce a box each time, which shows the box really is unticked after each refusal. That is why asserting Checked false after "1.5" and after the empty interval should hold. timer6 can only start once an interval is accepted, so it should be off after every refusal. The "50" case keeps its Until wait, because that refusal comes from the timed send and not from the checkbox handler.

The NoModuleAnsweringIsReported and PortThatCannotOpenIsReported tests already run in their own harnesses and compare their boxes precisely enough, so they stay untouched. The class summary still describes the file correctly.

@@ -24,37 +24,63 @@
                 Assert.Equal("参数错误！！！", h.Boxes[2]);
                 Assert.Equal(0, h.Module.Local.PwmState[0]);
                 Assert.False(h.Get<bool>("SystemSendFlag"));
+                Assert.Equal(new[] { "参数为空！！！", "参数为空！！！", "参数错误！！！" }, h.Boxes);
+            }
+        }
+
+        [Fact]
+        public void RefusedAutoReadIntervalLeavesTimerOff()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Configure();
+                h.Tab(3);
                 h.Set("auto_read_textBox", "4999");
                 h.Click("auto_read_funcpara_btn");
-                Assert.Equal("参数错误！！！", h.Boxes[3]);
+                Assert.Equal(new[] { "参数错误！！！" }, h.Boxes);
+                Assert.False(h.Get<Timer>("timer7").Enabled);
                 h.Set("auto_read_textBox", "5000.5");
                 h.Click("auto_read_funcpara_btn");
-                Assert.Equal("参数错误！！！", h.Boxes[4]);
+                Assert.Equal("参数错误！！！", h.Boxes[1]);
                 Assert.False(h.Get<Timer>("timer7").Enabled);
+                Assert.Equal(new[] { "参数错误！！！", "参数错误！！！" }, h.Boxes);
+            }
+        }
 
+        [Fact]
+        public void RefusedCommunicationInputSendsNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Configure();
                 h.Click("communication_btn");
                 h.Tab(2);
                 h.Set("send_Box", "ZZ");
                 h.Click("send_btn");
-                Assert.Equal("参数错误！！！", h.Boxes[5]);
+                Assert.Equal(new[] { "参数错误！！！" }, h.Boxes);
                 h.Set("auto_send_time_textBox", "19");
                 h.Set("auto_send_checkBox", true);
-                Assert.Equal("参数错误！！！", h.Boxes[6]);
+                Assert.Equal("参数错误！！！", h.Boxes[1]);
                 Assert.False(h.Get<CheckBox>("auto_send_checkBox").Checked);
+                Assert.False(h.Get<Timer>("timer6").Enabled);
                 h.Set("auto_send_time_textBox", "1.5");
                 h.Set("auto_send_checkBox", true);
-                Assert.Equal("参数错误！！！", h.Boxes[7]);
+                Assert.Equal("参数错误！！！", h.Boxes[2]);
+                Assert.False(h.Get<CheckBox>("auto_send_checkBox").Checked);
+                Assert.False(h.Get<Timer>("timer6").Enabled);
                 h.Set("auto_send_time_textBox", "");
                 h.Set("auto_send_checkBox", true);
-                Assert.Equal("参数为空！！！", h.Boxes[8]);
+                Assert.Equal("参数为空！！！", h.Boxes[3]);
+                Assert.False(h.Get<CheckBox>("auto_send_checkBox").Checked);
+                Assert.False(h.Get<Timer>("timer6").Enabled);
                 h.Set("auto_send_time_textBox", "50");
                 h.Set("auto_send_checkBox", true);
-                h.Until(() => h.Boxes.Count == 10, "the refusal of the auto-sent text");
-                Assert.Equal("参数错误！！！", h.Boxes[9]);
+                h.Until(() => h.Boxes.Count == 5, "the refusal of the auto-sent text");
+                Assert.Equal("参数错误！！！", h.Boxes[4]);
                 Assert.False(h.Get<CheckBox>("auto_send_checkBox").Checked);
                 Assert.False(h.Get<Timer>("timer6").Enabled);
                 h.Pump(200);
-                Assert.Equal(10, h.Boxes.Count);
+                Assert.Equal(new[] { "参数错误！！！", "参数错误！！！", "参数错误！！！", "参数为空！！！", "参数错误！！！" }, h.Boxes);
             }
         }
 
